The stack-tracing helpers of NTLog break on stack information that is missing or out of reach. TraceMethod(int) throws a NullReferenceException when the index falls outside the current stack, which is negative or not below the frame count. A logging call should never take down the code it is tracing.

When a frame has no method, or the method has no owning type (dynamic methods), the formatted line comes out empty or cut short. Frames without debug symbols also print a meaningless file and line.

Each of these cases should produce a readable line that says the information is unknown.

TraceMethod(int) builds a StackTrace and asks it for the frame at the requested index. It then calls frame.GetMethod() without checking the result. StackTrace.GetFrame returns null rather than throwing when the index is negative or not smaller than the frame count. So TraceMethod(-1), or an index larger than the real stack depth, fails with a NullReferenceException on that second line.

That is the worst outcome for a tracing helper. The caller wanted one Debug line, and its own code path is aborted instead. The parameterless TraceMethod() passes 2, which is normally safe. The public overload, though, takes any int.

The fix I want for that case is a logged warning instead of an exception. The warning names the requested index and trace.FrameCount, and then the method returns. For example, TraceMethod(-1) today throws. Afterwards it writes the Warn line "TraceMethod : index de pile -1 hors limites (N frames)", where N is the actual depth, and the caller carries on.

I considered throwing ArgumentOutOfRangeException instead. It would be more "correct" for a bad argument, but it still breaks the caller for a diagnostic call. Most other helpers here quietly write a line. EventViewer and AppendMethod even swallow their own failures. A Warn entry is visible enough to catch a wrong index without turning tracing into a source of crashes.

The second weakness is in AppendMethod, which every formatter funnels through. It starts with method.ReflectedType.Name inside a try whose catch is empty. StackFrame.GetMethod() can return null, and a DynamicMethod has no ReflectedType. In both cases the very first statement throws, the catch eats it, and nothing at all is appended.

Through FormatMethod that makes TraceMethod log an empty Debug line, and TraceFrame log just "##frame : ". Neither says anything about what happened.

I want to handle these two cases explicitly, before the try. A null method appends "[méthode inconnue]" and returns. For the type, I fall back from ReflectedType to DeclaringType, and then to "[type inconnu]" when both are null. The rest of the method stays as it is: it appends the method name, the opening parenthesis, the comma-separated "Type name" pairs and the closing parenthesis.

With that, a frame belonging to a dynamic method named Invoke_1 that takes an Int32 id formats as "[type inconnu].Invoke_1(Int32 id)" instead of an empty string. The try/catch stays for genuinely unexpected reflection failures. Its documented behaviour is unchanged: the text appended so far stays in sb.

I use square brackets rather than angle brackets for the markers on purpose. The doc comments mention them, and angle brackets would make the XML documentation malformed.

FormatFrame has two problems of its own. It dereferences the frame directly. It also appends GetFileName() and GetFileLineNumber() unconditionally. Without symbols the file name is null and the line number is 0, so the text starts with "  line 0 " and carries no real location.

I want a null frame to give "[frame inconnue]". A frame with no file name should give "[fichier inconnu] " followed by the method, and skip the line number since it would only be 0. A frame with symbols keeps exactly today's layout: file, two spaces, "line", number, a space, then the method.

TraceFrame gets a matching null guard that writes "##frame : [frame inconnue]". TraceStack only passes frames inside the valid range, so this is defensive. It does keep TraceFrame safe if it is ever called with a frame taken from GetFrame directly.

None of this touches the public surface that other code relies on. Log5NetLocal builds an NTLog and configures it as before. TraceDebug, TraceParameter, the exception helpers and the level methods are untouched. TraceMethod() still resolves its caller through index 2. The only visible differences are in the edge cases: a Warn line instead of an exception for a bad index, and bracketed "unknown" markers instead of empty or truncated text. The TraceMethod and AppendMethod doc comments need updating to describe this. The comment claiming text may be left partial is still true for the remaining catch.

For tests, I would pin down a few things. TraceMethod(-1) and TraceMethod(int.MaxValue) must not throw. A call with index 1 from a test method must still log "TestClass.TestMethod()" in the existing format. Through a method that wraps AppendMethod, a null MethodBase must produce "[méthode inconnue]". A DynamicMethod must produce a line starting with "[type inconnu].". The file-name branch of FormatFrame is private and best covered indirectly, if at all. The index cases can be checked with a memory appender configured on the logger.

@@ -64,12 +64,20 @@
         /// <summary>
         /// index counts stack frames from this method, where 0 is TraceMethod(int) itself, so a
         /// direct call with 1 logs its caller. The line has the form Orders.Save(Int32 id,String
-        /// note).
+        /// note). An index outside the stack (negative, or not below the frame count) does not
+        /// throw: a Warn line naming the index and the frame count is written instead.
         /// </summary>
         public void TraceMethod(int index)
         {
             StackTrace trace = new StackTrace();
             StackFrame frame = trace.GetFrame(index);
+            if (frame == null)
+            {
+                // GetFrame returns null for an index outside the stack; a tracing call must not
+                // throw into the code it traces.
+                log.Warn("TraceMethod : index de pile " + index + " hors limites (" + trace.FrameCount + " frames)");
+                return;
+            }
             MethodBase method = frame.GetMethod();
             string line = FormatMethod(method);
             log.Debug(line);
@@ -163,6 +171,11 @@
 
         private void TraceFrame(StackFrame frame)
         {
+            if (frame == null)
+            {
+                this.Debug("##frame : [frame inconnue]");
+                return;
+            }
             MethodBase method = frame.GetMethod();
             string line = FormatMethod(method);
             this.Debug("##frame : " + line);
@@ -288,10 +301,25 @@
         private static string FormatFrame(StackFrame frame)
         {
             StringBuilder builder = new StringBuilder(256);
-            builder.Append(frame.GetFileName());
-            builder.Append("  line ");
-            builder.Append(frame.GetFileLineNumber());
-            builder.Append(" ");
+            if (frame == null)
+            {
+                builder.Append("[frame inconnue]");
+                return builder.ToString();
+            }
+            string fileName = frame.GetFileName();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                // Without debug symbols there is neither file nor line number: only the method is
+                // kept.
+                builder.Append("[fichier inconnu] ");
+            }
+            else
+            {
+                builder.Append(fileName);
+                builder.Append("  line ");
+                builder.Append(frame.GetFileLineNumber());
+                builder.Append(" ");
+            }
             AppendMethod(builder, frame.GetMethod());
             return builder.ToString();
         }
@@ -305,13 +333,22 @@
 
         /// <summary>
         /// Appends Type.Method(ParamType name,...), with commas and no spaces between parameters.
+        /// A null method appends [méthode inconnue]. A method without ReflectedType (dynamic
+        /// methods) falls back to its DeclaringType, then to [type inconnu].
         /// If reflection throws partway, the text appended so far stays in sb.
         /// </summary>
         private static void AppendMethod(StringBuilder sb, MethodBase method)
         {
+            if (method == null)
+            {
+                // StackFrame.GetMethod can return null; say so instead of appending nothing.
+                sb.Append("[méthode inconnue]");
+                return;
+            }
             try
             {
-                sb.Append(method.ReflectedType.Name);
+                Type type = method.ReflectedType ?? method.DeclaringType;
+                sb.Append(type != null ? type.Name : "[type inconnu]");
                 sb.Append('.');
                 sb.Append(method.Name);
                 sb.Append('(');
